The DOK statistics dialog lists, band by band, how many DOKs and S-DOKs are in the log, but it never shows a total. To get the overall figure, the user has to add up every row by hand, and that gets tedious once many bands are in use. Please end the table with a clearly set-off summary row that adds up the DOK and S-DOK columns over all listed bands. A DOK worked on several bands counts once per band, so label the row as a sum. The row needs no "Anzeigen" link, because it is not tied to a frequency.

The constructor asks the database for `GetDOKCountProBand()` and loops over its keys. For each band it maps the key to a frequency, reads the DOK count from index 0 and the S-DOK count from index 1 when there is one, and adds one row per band through `AddRow`. The loop never keeps any running figure. When it finishes, the panel and the form are resized to the preferred height. The only aggregate the user gets is the separate per-band rows.

A sum row fits naturally into what the dialog already does. The values are already in hand inside the loop, so I can add them up there. I keep two integers, `totalDOKs` and `totalSDOKs`. The S-DOK total only grows when the band list has a second entry, which matches the existing rule that a band with one count entry shows "0" S-DOKs. The counts are displayed today via `ToString()`, and I do not want to depend on the exact element type of that list. So I convert with `Convert.ToInt32`, which handles int, long or a boxed number alike, and which lives in the already imported `System` namespace.

After the loop I want a divider and then the sum row. The divider can reuse the existing divider mechanism. When `AddRow` is called with an empty band and an empty DOK count, it takes the grey, four-column-spanning branch. So a plain dash line in the first argument is enough. I only add the two rows when the dictionary has any entries. An empty log should not get a lone divider and a "Summe 0 0" line under the header.

The harder part is the sum row itself. `AddRow` decides between divider and data row with `band == "" && (countDOKs == "" || countSDOKs != "")`. A sum row has no band name, and both of its count fields are filled. With an empty band and a non-empty S-DOK text, the condition is true, and the row would collapse into a grey spanning label that shows only "Summe". I could fake a band text such as a space to slip past the check. But that would hide the intent behind a trick in a condition that is already hard to read. Instead I extend the six-argument overload chain with a `total` flag. The existing six-argument `AddRow` forwards with `total` false, so the header call in the constructor and every five-argument call behave exactly as before. The divider test gains a leading `!total`, and the link is only added when neither `header` nor `total` is set.

The sum row should stand out the way the header does, but not look like a header. Bold suits it. Today, each of the four labels repeats the same three-line `if (header)` block that sets an italic font. Adding a second style to four copies would double that repetition. So I move the choice into one small helper, `ApplyRowFont`: italic for the header, bold for the total, and nothing otherwise. For ordinary rows, the labels keep inheriting the form's font as they do now. This is the one structural tidy-up, and it exists only to support the new row style.

The comment above the divider test says that divider rows have an empty band and DOK count, and that the header takes the normal branch but gets no link. I extend it to say that the total row also takes the normal branch and gets no link, so the comment stays true.

Sizing needs no extra work. The two new rows are appended before `tableLayoutPanel1.Height` is set from `PreferredSize`. Each appended row gets the same 16-pixel absolute row style as the others, so the form grows by exactly those two rows. The header still goes into the panel's initial row, because the first-row check in `AddRow` is unchanged.

Here is an example. Take a log whose dictionary holds key 7 with counts 12 and 3, and key 144 with the single count 5. Today the dialog shows the header, the KW divider, "7 MHz" with 12 and 3, the UKW divider, and the 144 row with 5 and "0". Then it ends. With the change, the same rows appear, followed by a grey dash line and a bold row reading "Summe", empty band, 17, 3, with no link. If the dictionary is empty, both versions show only the header.

Some edge cases need thought. A band present only with a DOK count adds nothing to the S-DOK total, consistent with the "0" it shows. The sum deliberately counts a DOK once per band where it appears, which is why the label says "Summe" rather than claiming distinct DOKs. The row carries no tag and no `LinkClicked` handler, so `labelSearch_Click` can never receive an empty filter text from it. Callers are unaffected: `MainForm` still constructs the dialog with `new DokForm(db, this)`. The search tests probably locate the form and its link labels rather than count rows, but that still has to be checked.

A test should pin down three things. The last row reads "Summe" with the arithmetic sums of the visible DOK and S-DOK cells. That row contains no `LinkLabel`. The number of "Anzeigen" links still equals the number of bands.

@@ -29,6 +29,8 @@
 
 			var qso = new QSO(db);
 			int lastBand = 0;
+			int totalDOKs = 0;
+			int totalSDOKs = 0;
 
 			// Keys are used in the dictionary's own order, so the divider logic assumes bands
 			// below 100 come before those at 100 or above.
@@ -67,9 +69,20 @@
 				// A band with only one count entry shows "0" S-DOKs.
 				var countSDOKs = dicCountDok[band].Count >= 2 ? dicCountDok[band][1].ToString() : "0";
 
+				// Sum over all bands; a DOK worked on several bands counts once per band.
+				totalDOKs += Convert.ToInt32(dicCountDok[band][0]);
+				if (dicCountDok[band].Count >= 2) {
+					totalSDOKs += Convert.ToInt32(dicCountDok[band][1]);
+				}
+
 				AddRow(freqText, qso.formattedband, countDOKs, countSDOKs, freq.ToString());
 
 				lastBand = band;
+			}
+
+			if (dicCountDok.Count > 0) {
+				AddRow("————————————————————", "", "", "", "");
+				AddRow("Summe", "", totalDOKs.ToString(), totalSDOKs.ToString(), "", false, true);
 			}
 
 			tableLayoutPanel1.Height = tableLayoutPanel1.PreferredSize.Height;
@@ -88,6 +101,20 @@
 
 		void AddRow(string freq, string band, string countDOKs, string countSDOKs, string filterText, bool header)
 		{
+			AddRow(freq, band, countDOKs, countSDOKs, filterText, header, false);
+		}
+
+		void ApplyRowFont(Label label, bool header, bool total)
+		{
+			if (header) {
+				label.Font = new Font(this.Font, FontStyle.Italic);
+			} else if (total) {
+				label.Font = new Font(this.Font, FontStyle.Bold);
+			}
+		}
+
+		void AddRow(string freq, string band, string countDOKs, string countSDOKs, string filterText, bool header, bool total)
+		{
 			// The first call fills the panel's initial row; later calls append a 16-pixel row.
 			if (tableLayoutPanel1.RowCount > 1 || tableLayoutPanel1.GetControlFromPosition(0, 0) != null) {
 				tableLayoutPanel1.RowCount++;
@@ -101,14 +128,13 @@
 				TextAlign = ContentAlignment.MiddleRight,
 				Text = freq,
 			};
-			if (header) {
-				labelFreq.Font = new Font(this.Font, FontStyle.Italic);
-			}
+			ApplyRowFont(labelFreq, header, total);
 			tableLayoutPanel1.Controls.Add(labelFreq, 0, row);
 
 			// Divider rows (empty band and DOK count) get one grey label spanning four columns;
 			// the header row has a band text, so it takes the normal branch but gets no link.
-			if (band == "" && (countDOKs == "" || countSDOKs != "")) {
+			// The total row is flagged explicitly, takes the normal branch and gets no link either.
+			if (!total && band == "" && (countDOKs == "" || countSDOKs != "")) {
 				labelFreq.ForeColor = SystemColors.GrayText;
 				tableLayoutPanel1.SetColumnSpan(labelFreq, 4);
 			} else {
@@ -117,9 +143,7 @@
 					TextAlign = ContentAlignment.MiddleRight,
 					Text = band,
 				};
-				if (header) {
-					labelBand.Font = new Font(this.Font, FontStyle.Italic);
-				}
+				ApplyRowFont(labelBand, header, total);
 				tableLayoutPanel1.Controls.Add(labelBand, 1, row);
 
 				var labelDOKs = new Label {
@@ -127,9 +151,7 @@
 					TextAlign = ContentAlignment.MiddleRight,
 					Text = countDOKs,
 				};
-				if (header) {
-					labelDOKs.Font = new Font(this.Font, FontStyle.Italic);
-				}
+				ApplyRowFont(labelDOKs, header, total);
 				tableLayoutPanel1.Controls.Add(labelDOKs, 2, row);
 
 				var labelSDOKs = new Label {
@@ -137,12 +159,10 @@
 					TextAlign = ContentAlignment.MiddleRight,
 					Text = countSDOKs,
 				};
-				if (header) {
-					labelSDOKs.Font = new Font(this.Font, FontStyle.Italic);
-				}
+				ApplyRowFont(labelSDOKs, header, total);
 				tableLayoutPanel1.Controls.Add(labelSDOKs, 3, row);
 
-				if (!header) {
+				if (!header && !total) {
 					var linkLabelSearch = new LinkLabel {
 						Dock = DockStyle.Fill,
 						Text = "Anzeigen",
